The settings tests leave their temporary folders and ini files in the system temp folder after every run, and they pin down only part of the saved-file naming. Only Z files under PT2 are checked, and the suffix is followed only as far as A. Nothing shows that X files, the DAILY and PT1 offsets or the last valid day produce names that can be read back. Nothing shows that key listing works for the last section of an ini file. The tests should clean up after themselves and cover these naming and listing cases.

Three tests in this class create scratch material under the temp path. SavedZFileNamesAreReadBackAndOthersRejected makes a fresh Guid-named folder and writes files into it. AMissingStoreIniOrOneWithoutEcrGivesMessage4 makes another folder, copies CVW.ini into it and writes a Store.ini there. KeyNamesOfASectionAndNullForAnAbsentOne writes a Guid-named .ini file. None of them removes anything, so each run adds folders and files to the temp directory that nobody deletes. That is a small leak, but it is a real one, and it grows with every test run.

The obvious fix is a try/finally around each test body. That would re-indent every line of three tests only to add a cleanup call. Instead I make the class implement IDisposable. xUnit builds a new instance of the test class for every test and disposes it afterwards. A per-instance list of created paths, filled by a small helper that makes and registers a temp folder, lets Dispose delete whatever the test made. For the ini file I add the path to the same list, so Dispose deletes a directory with Directory.Delete recursively and a plain file with File.Delete. This needs System.Collections.Generic for the list, so I add that import. Dir stays static and keeps its signature, because other test classes call SettingsTests.Dir() and use the folder it returns. The new Dispose and list belong to the instance and do not affect those callers.

The naming test checks two names today. In an empty folder the call gives "Z215_07.csv". After that file is written the next call gives "Z215_07A.csv". The test stops there. It never writes the A file, so it never shows what happens when a suffix is already taken. I write the second file too and ask a third time. The expected name is "Z215_07B.csv", the next letter. Reading that third name back through AnalyzeDataName should give "B" as StrSeqNum, which matches how the second name already gives "A". The existing checks on the second name stay as they are.

The bigger gap is the rest of the naming scheme. The settings test pins the offsets: DAILY gives 0, PT1 gives 100 and PT2 gives 200. Its comment explains that PT2 with report 15 becomes Z215. Only the PT2 case is ever turned into a file name, and only with Z. A separate test for X names covers the other offsets. With DAILY, report 14 and day 1, offset 0 plus 14 should be written as three digits, "X014", and the day padded as "01", which gives "X014_01.csv". This matches how day 7 already becomes "07". With PT1, report 19 and day 31, the name is "X119_31.csv". Day 31 is worth pinning because the rejection list already shows day 32 fails, so 31 is the edge on the accepting side. I use reports 14 and 19 because the settings test shows both have entries, a report title and a list-item row. Report 13, by contrast, is rejected.

Both X names must also read back. AnalyzeDataName should give "X" and "DAILY" with 14 and 1, and "X" and "PT1" with 19 and 31. For these unsuffixed names I leave StrSeqNum out of the comparison. The existing test never shows what that field holds when there is no suffix, and pinning a guess there would make the test fragile rather than sharper.

One more X case follows from how the suffix is chosen. The name grows a letter only when the plain name already exists in the folder. A Z file for the same report and day is a different name, so it should not push an X file onto a suffix. I write "Z014_01.csv" into the folder and ask for the DAILY X name again. It should still be "X014_01.csv". This guards against a change that counts saved files by report and day alone and ignores the X or Z letter.

The missing-store test only needs its folder creation swapped for the helper. Its comment stays correct: the folder holds only CVW.ini, so SetRootDir must fail with message 4. The Store.ini written later in that folder is now deleted with it. The assertions are untouched. Both SetRootDir and Initialize must still throw an Exception whose Message equals GetMessage(0, 4).

The key-listing test reads section A, which is followed by another section, and the absent section C. It never reads the last section, B, which ends at the end of the file rather than at another header. A parser that collects keys only when it meets the next header would lose B's keys. I add an assertion that section B with a null key gives the single name "z". The existing expectation that A gives "x" and "yy", with the comment line skipped and the spaces trimmed, stays as it is, as does the null for C.

The header comment of the file names what the class checks: settings, Z naming, the missing-store error and ini keys. It needs to mention X files now. It also needs to say that scratch folders and files are removed after each test, since that is a behaviour of the class a reader should know.

Edge cases in the cleanup itself matter little, but I keep it defensive. A path that no longer exists is skipped by checking Directory.Exists and File.Exists first, so Dispose does not throw when a test never got as far as creating something. Deleting the folder recursively covers the files the naming test writes inside it. Dir changes Environment.CurrentDirectory for the whole process, but it points at the base directory and never at a temp folder, so deleting temp folders cannot pull the working folder out from under another test.

To sum up the behaviour change with the values: the PT2 sequence now runs "Z215_07.csv", "Z215_07A.csv", "Z215_07B.csv". X names come out as "X014_01.csv" and "X119_31.csv" and read back to their parts. Section B lists "z". Nothing is left in the temp path afterwards.

@@ -1,10 +1,12 @@
 /*
- * Checks the settings read from the shipped files, the naming of saved Z files, the error for
- * missing store settings and the listing of ini keys. Dir, which other test classes share,
+ * Checks the settings read from the shipped files, the naming of saved X and Z files, the error
+ * for missing store settings and the listing of ini keys. Dir, which other test classes share,
  * prepares the process the way the example's Main does: working folder, root, ini settings, then
- * the DAILY/PT table, in that order.
+ * the DAILY/PT table, in that order. Scratch folders and files made by a test are removed after
+ * that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TALSALIN.Sale;
 using TALSALIN.Sale.CreateReport;
@@ -13,8 +15,36 @@
 
 namespace TALSALIN.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Temporary folders and files made by the current test; Dispose removes them.
+        private readonly List<string> temps = new List<string>();
+
+        /// <summary>Creates an empty folder under the temp path that is removed after the test.</summary>
+        private string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            temps.Add(folder);
+            return folder;
+        }
+
+        /// <summary>xUnit calls this after each test.</summary>
+        public void Dispose()
+        {
+            foreach (string path in temps)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         /// <summary>The program is started from its own folder, which holds the settings and ROOT.</summary>
         public static string Dir()
         {
@@ -49,17 +79,19 @@
         {
             Dir();
             XZDataClass xz = new XZDataClass();
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string first = xz.CreateSaveFileName("Z", "PT2", 15, 7, folder);
             File.WriteAllText(Path.Combine(folder, first), "");
             string second = xz.CreateSaveFileName("Z", "PT2", 15, 7, folder);
+            File.WriteAllText(Path.Combine(folder, second), "");
+            string third = xz.CreateSaveFileName("Z", "PT2", 15, 7, folder);
             // In an empty folder the name has no suffix; once that file exists, the next call adds
-            // A.
-            Assert.Equal(new[] { "Z215_07.csv", "Z215_07A.csv" }, new[] { first, second });
+            // A, and once that one exists too, B.
+            Assert.Equal(new[] { "Z215_07.csv", "Z215_07A.csv", "Z215_07B.csv" }, new[] { first, second, third });
 
             XZDataClass.XZFILE_ITEM_TABLE item = xz.AnalyzeDataName(second);
             Assert.Equal(new object[] { "Z", "PT2", 15, 7, "A" }, new object[] { item.StrXZ, item.StrDailyPT, item.ReportId, item.Day, item.StrSeqNum });
+            Assert.Equal("B", xz.AnalyzeDataName(third).StrSeqNum);
             // Rejected in turn are a leading letter other than X or Z, offset digit 9, report 13,
             // day 32, a two-letter suffix and a digit suffix; rejection shows as a null StrXZ.
             foreach (string bad in new[] { "Y215_07.csv", "Z915_07.csv", "Z213_07.csv", "Z215_32.csv", "Z215_07AB.csv", "Z215_071.csv" })
@@ -69,14 +101,35 @@
         }
 
         [Fact]
+        public void SavedXFileNamesFollowTheSamePatternAsZ()
+        {
+            Dir();
+            XZDataClass xz = new XZDataClass();
+            string folder = NewTempFolder();
+            // DAILY adds no offset, so report 14 keeps a leading 0; PT1 with report 19 starts
+            // X119, and day 31, the last day accepted, stays two digits.
+            string daily = xz.CreateSaveFileName("X", "DAILY", 14, 1, folder);
+            string pt1 = xz.CreateSaveFileName("X", "PT1", 19, 31, folder);
+            Assert.Equal(new[] { "X014_01.csv", "X119_31.csv" }, new[] { daily, pt1 });
+
+            XZDataClass.XZFILE_ITEM_TABLE dailyItem = xz.AnalyzeDataName(daily);
+            Assert.Equal(new object[] { "X", "DAILY", 14, 1 }, new object[] { dailyItem.StrXZ, dailyItem.StrDailyPT, dailyItem.ReportId, dailyItem.Day });
+            XZDataClass.XZFILE_ITEM_TABLE pt1Item = xz.AnalyzeDataName(pt1);
+            Assert.Equal(new object[] { "X", "PT1", 19, 31 }, new object[] { pt1Item.StrXZ, pt1Item.StrDailyPT, pt1Item.ReportId, pt1Item.Day });
+
+            // A saved Z file of the same report and day does not push the X name onto a suffix.
+            File.WriteAllText(Path.Combine(folder, "Z014_01.csv"), "");
+            Assert.Equal("X014_01.csv", xz.CreateSaveFileName("X", "DAILY", 14, 1, folder));
+        }
+
+        [Fact]
         public void AMissingStoreIniOrOneWithoutEcrGivesMessage4()
         {
             string dir = Dir();
             string message = new MessageClass().GetMessage(0, 4);
-            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string other = NewTempFolder();
             // The folder holds only CVW.ini, so without Store.ini SetRootDir must fail with
             // message 4.
-            Directory.CreateDirectory(other);
             File.Copy(Path.Combine(dir, "CVW.ini"), Path.Combine(other, "CVW.ini"));
             Assert.Equal(message, Assert.Throws<Exception>(() => new PathClass().SetRootDir(other)).Message);
 
@@ -90,12 +143,14 @@
         public void KeyNamesOfASectionAndNullForAnAbsentOne()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            temps.Add(file);
             // The comment line must be skipped, and the spaces around the second key must be
             // trimmed.
             File.WriteAllText(file, "[A]\nx=1\n; note\nyy = 2\n[B]\nz=3\n");
-            // A null key gives the section's key names in file order; an absent section gives
-            // null.
+            // A null key gives the section's key names in file order, also for the last section,
+            // which ends at the end of the file; an absent section gives null.
             Assert.Equal(new[] { "x", "yy" }, IniFileClass.GetPrivateProfileStringByByteArray("A", null, file));
+            Assert.Equal(new[] { "z" }, IniFileClass.GetPrivateProfileStringByByteArray("B", null, file));
             Assert.Null(IniFileClass.GetPrivateProfileStringByByteArray("C", null, file));
         }
     }
